When saving a newly picked app mode fails on the settings page, the dropdown keeps showing the pick as if it had been applied, and the error escapes the page. A failed change should return the dropdown to the mode actually in force, leave a warning in the log and keep the page usable.

OnModeChangedAsync sets _selectedMode to the picked kind first and then awaits ExperienceMode.SetAsync(kind). That order is good while the call runs, because the select does not jump back to the old entry. The trouble is the failure path: nothing undoes the early assignment. If SetAsync throws, the field still holds the pick, the information log is skipped and the exception leaves the handler. The page then claims a mode that was probably never applied.

Take a page in Gym where the user picks Spa. Today, if SetAsync throws, _selectedMode stays Spa and the exception goes up to the renderer. With the failure caught, _selectedMode is read again from ExperienceMode.CurrentMode, so it becomes Gym if the state still reports Gym, and one warning carries the exception, Spa as the requested mode and Gym as the one kept. When SetAsync succeeds, the field stays Spa and the information log is written as it is now.

I could remember the previous value of the field and restore that, but CurrentMode is the better source. The state may have moved on during the await, or SetAsync may have switched the mode before failing; in both cases the dropdown should show what the state reports, not what this page last held. I also considered assigning the field only after SetAsync succeeds, but that gives up showing the new value while the call runs. Rethrowing after the reset would still send the error to the renderer, and ComponentBase does not re-render after a handler that faults, so the corrected value might never reach the screen. Catching and returning lets the normal re-render after the event show it.

The catch covers any exception, cancellation included, since the dropdown is equally wrong in each case. The comments describing the write-back need to tell the new failure behaviour. A test should use a state whose SetAsync throws while CurrentMode stays Gym, pick Spa, and check that the select shows Gym, that no exception escapes and that the information log is absent. A second one should pin the successful pick. How MudSelect redraws when SetAsync throws before its first await still has to be checked there.

@@ -3,7 +3,8 @@
  * PageShell holding a MudGrid of five cards (app mode, theme, language, notifications, connected
  * services), then a back link to /profile. The app-mode dropdown shows _selectedMode. That field
  * is read from IExperienceModeState during initialization and refreshed whenever the state raises
- * Changed. Picking an option writes it back through SetAsync. The Changed subscription made in
+ * Changed. Picking an option writes it back through SetAsync, and if that fails the dropdown
+ * returns to the mode the state reports. The Changed subscription made in
  * OnInitializedAsync is removed in Dispose, so the page must be disposed for the handler to be
  * detached.
  */
@@ -275,10 +276,23 @@
         private async Task OnModeChangedAsync(OrganizationKind kind)
         {
             // The field is updated before awaiting SetAsync, so the select keeps the new value
-            // while the call runs. If SetAsync throws, the field keeps the new value, the
-            // information log is skipped and the exception leaves this method.
+            // while the call runs. If SetAsync throws, the field goes back to the mode the state
+            // reports, the failure is logged as a warning and the information log is skipped.
             _selectedMode = kind;
-            await ExperienceMode.SetAsync(kind);
+            try
+            {
+                await ExperienceMode.SetAsync(kind);
+            }
+            catch (Exception ex)
+            {
+                _selectedMode = ExperienceMode.CurrentMode;
+                Logger.LogWarning(
+                    ex,
+                    "Settings.AppMode.UI: changing experience mode to {Mode} failed; keeping {CurrentMode}.",
+                    kind,
+                    _selectedMode);
+                return;
+            }
 
             Logger.LogInformation(
                 "Settings.AppMode.UI: experience mode changed to {Mode}.",
